A parameter written as plain XAML text reaches the equality converters as a string, so a binding to an int, enum or bool never matches it: 3 is not equal to "3", and the result is always the false one. Writing back hands over the raw string too. Let a converter opt in to reading string parameters as the type of the bound value, in both directions and for the separate true and false parameters as well. Read the text independently of culture. Text that cannot be read stays a string, and converters that do not opt in behave as before.

The comparison in Convert is value.Equals(parameter), or the same call against TrueParameter when an EqualityParameter is supplied. Equals belongs to the bound value, and for the primitive types and enums it insists on the same type. A plain ConverterParameter=3 in XAML is a string, so the converter compares an int with a string and the answer is no. The comment above the comparison admits this, but it offers no way out short of spelling out a typed parameter in element syntax for every binding.

Concretely, with a bound int 3 and the parameter "3", the present lines evaluate 3.Equals("3"), which is false, so the result is FalseValue, and no int can ever give TrueValue against that text. With the option on, the text is first read as the type of the value, the comparison becomes 3.Equals(3), and TrueValue comes back. An int 4 against the same parameter still falls through to the false result, as it should.

I want this as a property on the generic base, off by default. Always converting would be simpler to use, but it would change what existing bindings give: one that shows FalseValue today because of a type mismatch would start matching. EqualityToBoolConverter and EqualityToVisibilityConverter both derive from the base, so each gets the switch as a settable property and nothing in them has to change. With the switch off, the helper returns the very object it was given, so the comparison and the write-back see what they see now.

The tempting alternative is to compare value.ToString() with the parameter. That works for 3 and for enum names, but it depends on the current culture for a double, it is sensitive to the case of "true" against "True", and it does nothing for the way back, where a typed value is needed rather than a text. System.Convert.ChangeType is closer, yet it does not parse enum names and rejects nullable types. The type converters from System.ComponentModel deal with numbers, bools, enums and nullables alike, and they are the usual mechanism for turning text into typed values, so I go with TypeDescriptor.GetConverter.

The direction decides which type to aim for. In Convert it is value.GetType(), which is safe because a null value has already left with Binding.DoNothing, and a boxed int? simply reports int. In ConvertBack the value at hand is the bool or Visibility of the target, so the right type is targetType, which for a write-back is the type of the source property. For a source of type int, a true result with the parameter "3" returns the string "3" now and the int 3 with the option on. The binding engine probably converts such a string afterwards anyway, but by its own culture rules, and I would rather have both directions read the text the same way.

The write-back has three spots that return a parameter: TrueParameter, the plain parameter and FalseParameter. All three have to go through the same helper, otherwise an EqualityParameter with "1" and "0" would give a typed value for one result and a string for the other. The remaining branch, a false result with a plain parameter, keeps returning Binding.DoNothing, since there is no value to read there.

Parsing uses the invariant culture instead of the culture argument. The parameter is text in markup, written once by a developer, so "1.5" has to mean the same double on a German machine as on an English one. That is worth a comment beside the call, because the unused culture argument could otherwise look like an oversight.

Only strings are touched. A typed parameter passes through unchanged, and so does any string when the wanted type can hold a string, which covers string and object sources. Text that does not parse, such as "abc" for an int, must not throw out of a binding; it falls back to the raw string, which compares unequal and is written back as it is today. The converters signal bad text with different exception types, some of them a bare Exception, so the catch has to be broad. An empty text for an int? source reads as null, a sensible meaning for a write-back.

Tests should pin the default first: int 3 against "3" gives FalseValue, and the write-back returns the string. With the option on they should cover an int, an enum name, a double under a comma-decimal culture, an int? target in ConvertBack, both halves of an EqualityParameter, and "abc" against an int giving FalseValue without an exception.

@@ -1,9 +1,11 @@
 /*
  * WPF converters that map a bound value to TrueValue when it equals the converter parameter and to
  * FalseValue otherwise, and map back by returning the parameter. EqualityParameter lets one
- * binding name separate values to write back for the true and false results.
+ * binding name separate values to write back for the true and false results. ConvertParameter makes
+ * a converter read string parameters as the type of the bound value, in both directions.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -28,6 +30,10 @@
 
         public T FalseValue { get; set; }
 
+        // When set, a parameter given as a string is read as the type of the bound value before it
+        // is compared or written back, so ConverterParameter=3 matches an int 3. Off by default.
+        public bool ConvertParameter { get; set; }
+
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -36,15 +42,16 @@
                 return Binding.DoNothing;
 
             // Equals is the value's own, so types must match: an int 3 does not equal the string
-            // "3" that a plain XAML parameter supplies.
+            // "3" that a plain XAML parameter supplies unless ConvertParameter is set.
+            Type valueType = value.GetType();
             if (parameter is EqualityParameter)
             {
-                if (value.Equals((parameter as EqualityParameter).TrueParameter))
+                if (value.Equals(ReadParameter((parameter as EqualityParameter).TrueParameter, valueType)))
                     return TrueValue;
             }
             else
             {
-                if (value.Equals(parameter))
+                if (value.Equals(ReadParameter(parameter, valueType)))
                     return TrueValue;
             }
 
@@ -63,14 +70,14 @@
                 if (TrueValue.Equals(value))
                 {
                     if (parameter is EqualityParameter)
-                        return (parameter as EqualityParameter).TrueParameter;
+                        return ReadParameter((parameter as EqualityParameter).TrueParameter, targetType);
                     else
-                        return parameter;
+                        return ReadParameter(parameter, targetType);
                 }
                 else
                 {
                     if (parameter is EqualityParameter)
-                        return (parameter as EqualityParameter).FalseParameter;
+                        return ReadParameter((parameter as EqualityParameter).FalseParameter, targetType);
                     else
                         return Binding.DoNothing;
                 }
@@ -80,5 +87,33 @@
         }
 
         #endregion
+
+        // Returns the parameter itself unless ConvertParameter is set and it is a string that can
+        // be read as the given type.
+        private object ReadParameter(object parameter, Type type)
+        {
+            string text = parameter as string;
+            if (!ConvertParameter || text == null || type == null)
+                return parameter;
+
+            if (type.IsAssignableFrom(typeof(string)))
+                return parameter;
+
+            try
+            {
+                // The text comes from markup, so it is read the same way whatever culture the
+                // binding runs in.
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // Type converters report bad text with various exception types; such text simply
+                // stays a string.
+            }
+
+            return parameter;
+        }
     }
 }
